When an incinerator burn ends, the results other processors queued for it are simply appended to the container's item list. Nothing looks at where those items go: they probably all carry the same grid position, they land on top of whatever the burn left, they never merge into matching stacks, and nothing checks whether the container has room. Items can end up hidden behind one another or outside the grid, where players cannot reach them. Results should be merged into matching stacks and put into free slots. Anything that does not fit should not be lost: it should stay on the incinerator's sign and be delivered after a later burn.

Today the last step of the incinerator flow is in RPC_AnimateLeverReturn. It removes the state, returns early if Pending is empty, and otherwise calls GetInventory on the container. It then calls inventory.Items.AddRange on the pending items and saves the package back into the "items" key. That is a list append and nothing more. Each pending ItemData keeps whatever m_gridPos it came with. Nothing compares it with the slots already in use, with the stacks already there, or with the container's size.

The conversion results are built by other processors and handed over through AddConversionResult. They are probably fresh item instances whose grid position was never set, so several results likely share the same slot. They also share it with whatever the vanilla incinerator already put into the container during the burn. A client that loads such an inventory draws one item per slot, so the others are hidden. Some clients may drop or misplace them. The same happens when the container is simply full: the append ignores capacity, and the saved inventory holds more items than the grid has cells. So the weakness is in the delivery step itself. The bookkeeping before it (reservations, Results, Pending, the freeze) is fine.

Here is an example. Say the container is 2 wide and 1 high, and the burn leaves a single stack of 3 coal at (0,0). Pending holds two visualized results, a SwordIron of quality 2 and a stack of 5 coal, both probably at (0,0). Today the saved inventory has three items all claiming (0,0). The container's two cells can only show one of them, and the 5 coal do not merge into the 3 that are already there.

With the new delivery, each result is first merged into matching stacks. A stack matches when it has the same m_shared.m_name, m_quality and m_variant, and only while its m_stack is below m_shared.m_maxStackSize and that maximum is above 1. So the 5 coal join the 3 at (0,0), and that stack holds 8 if the limit allows. The SwordIron cannot stack, so it goes into the first free cell. Cells are scanned row by row and left to right, which is also the order the game fills containers. The sword lands at (1,0). Nothing overlaps, and the inventory is saved once.

Now take the same container with a third visualized result, a second SwordIron. Both cells are in use after the first two items, so the second sword finds no room. I do not want to drop it on the floor. Nothing in this registry can spawn a loose item, and a sign or a piece is not the same thing. I also do not want to write it into the container later, from the periodic pass: the owning client may have the container open then, and writing at that moment is the kind of race the lever RPCs exist to avoid. So I keep such items in a new per-state list, Overflow. That list sits next to Results and Pending and has the same tuple shape, so the Visualize flag carries over.

After the burn, RemoveState still runs first, so the old sign goes away and the Destroyed subscription is removed. If anything is left over, a fresh state is created at once and gets the leftovers as its Overflow. On the next pass Process finds that state, rebuilds Pending from Results as usual, and puts a sign back up. When the next burn ends, the Overflow items are delivered before the new Pending items. Older items get first claim on any room the players have cleared in the meantime.

Creating that fresh state needs the same two steps GetAvailableItems already does: subscribe RemoveState to Destroyed the first time, then assign a new State. I move those two steps into a small helper and call it from both places. Then the subscription cannot be forgotten or added twice. GetAvailableItems keeps its signature and its result. It still sets _current, so ReserveItem and AddConversionResult from the other processors keep acting on the incinerator named last.

The sign has to show the carried items as well, or players would see them vanish until a later burn. Process now lists the visualized Overflow entries first, each with " (waiting for room)" after the usual text. The visualized Pending entries follow in the current format. The existing example, a quality-2 SwordIron stack of 1 shown as "SwordIron (2) x1", still holds for pending lines, and the comment now also names the suffix. A state whose only content is invisible overflow still gives an empty string, so the sign is removed just as before.

Placing an item also has to handle a stack that is larger than m_maxStackSize allows, which a conversion could produce. While no free cell has been found, the item keeps its full stack. When the remaining stack fits, the instance itself goes into the cell. Otherwise a Clone takes exactly the maximum and the original keeps the rest, and the scan moves on to the next cell. Partial merges change m_stack on the item in place, so a leftover entry always holds only the part that still needs a home. Cells outside the container's m_width by m_height bounds are never picked, and existing items whose position lies outside the grid do not mark any cell as used.

Saving happens only when something changed. That is either a fully stored item or a leftover whose stack went down during merging or splitting. If nothing found room at all, the inventory is left alone, so the data revision does not move for nothing. The early return for an empty Pending now checks the combined Overflow and Pending list, so a burn with no new results still delivers the items carried over.

Some things I deliberately leave as they are. A carried state still loses its items if the incinerator itself is destroyed, because RemoveState drops the whole state on Destroyed. That is the same fate Pending already has today. A persistent store would mean a new saved format, and I do not want one. The freeze still only protects Pending. The Overflow list never changes between the two lever RPCs, so it needs no freezing. The header comment and the comments inside RPC_AnimateLeverReturn are reworded, because "appended" and "the next GetAvailableItems starts a fresh state" are no longer the whole story.

The helper that places items needs Math.Min and Math.Max, so I add a using for System. It reads the grid size from the Container in the prefab info that GetInventory already uses, through the public m_width and m_height fields of the game's container component.

A test should pin down these cases. Results that share the empty slot (0,0) with burn leftovers end up in distinct cells. A stackable result first fills an existing matching stack up to its maximum and only then takes a new cell. A stack larger than the maximum is split over several cells. A result that does not fit in a full container is not written into it, but appears on the sign with the waiting suffix and lands in the container after the following burn, once a cell is free. A burn with neither Pending nor Overflow still leaves the "items" value untouched.

@@ -4,8 +4,11 @@
  * ordered before the incinerator registry call GetAvailableItems, then ReserveItem and
  * AddConversionResult for that same object, because the last two act on whichever incinerator was
  * named last. The registry's own pass moves the results to Pending and shows them on a sign. The
- * lever RPCs freeze Pending and, once the burn ends, write it into the container.
+ * lever RPCs freeze Pending and, once the burn ends, merge it into the container's matching stacks
+ * and free slots. What finds no room is carried over, stays on the sign and is offered again when
+ * the next burn ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ServersideQoL.Utilities;
@@ -75,10 +78,15 @@
 
 	public IEnumerable<ItemDrop.ItemData> GetAvailableItems(ServersideQoLZDO zdo)
 	{
+		var state = _current = GetOrCreateState(zdo);
+		return GetInventory(zdo).Items.Where(x => !state.Reserved.Contains(x));
+	}
+
+	State GetOrCreateState(ServersideQoLZDO zdo)
+	{
 		if (zdo.IncineratorState is null)
 			zdo.Destroyed += RemoveState;
-		var state = _current = zdo.IncineratorState ??= new();
-		return GetInventory(zdo).Items.Where(x => !state.Reserved.Contains(x));
+		return zdo.IncineratorState ??= new();
 	}
 
 	public void ReserveItem(ItemDrop.ItemData item) => _current.Reserved.Add(item);
@@ -95,8 +103,10 @@
 		state.Results = [];
 		state.Reserved.Clear();
 		// For example, a visualized quality-2 SwordIron stack of 1 gives the line "SwordIron (2)
-		// x1".
-		var shown = string.Join("<br>", state.Pending.Where(x => x.Visualize).Select(x => $"{Localization.instance.Localize(x.Item.m_shared.m_name)} ({x.Item.m_quality}) x{x.Item.m_stack}"));
+		// x1". Items carried over from an earlier burn come first and end in " (waiting for room)".
+		static string Describe(ItemDrop.ItemData item) => $"{Localization.instance.Localize(item.m_shared.m_name)} ({item.m_quality}) x{item.m_stack}";
+		var shown = string.Join("<br>", state.Overflow.Where(x => x.Visualize).Select(x => $"{Describe(x.Item)} (waiting for room)")
+			.Concat(state.Pending.Where(x => x.Visualize).Select(x => Describe(x.Item))));
 		// One sign per incinerator, placed at its position and rotation and rewritten on each
 		// pass; it is removed when there is nothing to show.
 		if (shown != "")
@@ -130,18 +140,87 @@
 	{
 		if (zdo.IncineratorState is not { } state)
 			return;
-		// Removing the state also removes the sign, and the next GetAvailableItems starts a fresh
-		// state.
+		// Removing the state also removes the sign. A fresh state follows, either from the next
+		// GetAvailableItems or below for items that found no room.
 		RemoveState(zdo);
-		if (state.Pending.Count == 0)
+		var deliver = state.Overflow.Concat(state.Pending).ToList();
+		if (deliver.Count == 0)
 			return;
-		// The inventory now holds what the burn left; the pending items are appended and saved
-		// back, which also moves the data revision.
+		// The inventory now holds what the burn left; carried-over items come first, then the
+		// pending ones. Each is merged into matching stacks and free slots, and what found room
+		// is saved back, which also moves the data revision.
+		var container = GetProcessorPrefabInfo(zdo)!.Container;
 		var inventory = GetInventory(zdo);
-		inventory.Items.AddRange(state.Pending.Select(x => x.Item));
-		var package = new ZPackage();
-		inventory.Save(package);
-		zdo.ZDO.Set("items", package);
+		var leftover = new List<(ItemDrop.ItemData Item, bool Visualize)>();
+		var changed = false;
+		foreach (var entry in deliver)
+		{
+			var before = entry.Item.m_stack;
+			if (Store(inventory, container.m_width, container.m_height, entry.Item))
+				changed = true;
+			else
+			{
+				changed |= entry.Item.m_stack != before;
+				leftover.Add(entry);
+			}
+		}
+		if (changed)
+		{
+			var package = new ZPackage();
+			inventory.Save(package);
+			zdo.ZDO.Set("items", package);
+		}
+		// What found no room is carried into a fresh state, shown on its sign and offered again
+		// when the next burn ends.
+		if (leftover.Count > 0)
+			GetOrCreateState(zdo).Overflow = leftover;
+	}
+
+	// Merges the item into matching stacks first, then puts what is left into free slots, row by
+	// row. Returns false when part of the stack found no room; the item then keeps only that part.
+	static bool Store(Inventory inventory, int width, int height, ItemDrop.ItemData item)
+	{
+		foreach (var stack in inventory.Items)
+		{
+			if (item.m_stack <= 0)
+				return true;
+			if (stack.m_shared.m_maxStackSize <= 1 || stack.m_shared.m_name != item.m_shared.m_name || stack.m_quality != item.m_quality || stack.m_variant != item.m_variant)
+				continue;
+			var moved = Math.Min(item.m_stack, stack.m_shared.m_maxStackSize - stack.m_stack);
+			if (moved <= 0)
+				continue;
+			stack.m_stack += moved;
+			item.m_stack -= moved;
+		}
+		if (item.m_stack <= 0)
+			return true;
+		var occupied = new bool[width, height];
+		foreach (var stack in inventory.Items)
+		{
+			if (stack.m_gridPos.x >= 0 && stack.m_gridPos.x < width && stack.m_gridPos.y >= 0 && stack.m_gridPos.y < height)
+				occupied[stack.m_gridPos.x, stack.m_gridPos.y] = true;
+		}
+		var max = Math.Max(1, item.m_shared.m_maxStackSize);
+		for (var y = 0; y < height; y++)
+		{
+			for (var x = 0; x < width; x++)
+			{
+				if (occupied[x, y])
+					continue;
+				if (item.m_stack <= max)
+				{
+					item.m_gridPos = new(x, y);
+					inventory.Items.Add(item);
+					return true;
+				}
+				var part = item.Clone();
+				part.m_stack = max;
+				part.m_gridPos = new(x, y);
+				inventory.Items.Add(part);
+				item.m_stack -= max;
+			}
+		}
+		return false;
 	}
 
 	public sealed record PrefabInfo(Container Container, Incinerator Incinerator) : ProcessorPrefabInfo;
@@ -149,7 +228,7 @@
 	internal sealed class State
 	{
 		public readonly HashSet<ItemDrop.ItemData> Reserved = [];
-		public List<(ItemDrop.ItemData Item, bool Visualize)> Results = [], Pending = [];
+		public List<(ItemDrop.ItemData Item, bool Visualize)> Results = [], Pending = [], Overflow = [];
 		public bool Frozen;
 		public ServersideQoLZDO? Sign;
 	}
